Every click on the max-consecutive-fails alert page is saved at once, so a mis-click replaces the stored setting and nothing on the page remembers what was there before. Users should be able to step back through their changes to the switches and the fail limit, newest first. They should be able to do this with Ctrl+Z or from a right-click menu whose entry says what will be restored. Each step back is saved like any other change. Running a manual check must not lose the steps, unless the stored settings have changed meanwhile. The choice of email lists is not covered.

The weak spot is in setVals. Once isLoaded is true, it copies all nine control values onto maxf and calls maxf.save() straight away. The old values are overwritten on the object and then in storage, and no variable keeps them. For settings that decide who is told about failing operators, that is unforgiving: one stray click is permanent unless the user remembers what was there.

Take a stored limit of 10 with the operator email off. The user picks 20 in cbMaxFails, and setVals assigns 20 to maxf.maxFails and saves. The user then ticks cbxOperator by accident, and that is saved too. Today the 10 is gone after the first action, and the only way back is to remember it and choose it again.

With the new code, the first action records a set of values with maxFails 10 and the operator email off. The second records a set with maxFails 20 and the operator email off. The first undo puts back the second set, so the operator email goes off and the limit stays at 20. The next undo brings back 10. The menu entry for that last step reads "Undo Max Fails back to 10", because it compares the top of the stack with what maxf holds now.

I considered a separate Save button with a Cancel next to it. That would change how the page works for everyone who relies on a click being enough, and it would raise the question of what happens when the page is left with unsaved values. Undo keeps the immediate save and adds only the way back, so existing habits stay valid.

I also considered remembering only the one setting that changed. But setVals always writes all nine values, and one call can alter more than one of them. If the stored limit has no matching entry in cbMaxFails, ticking an unrelated checkbox also overwrites the limit with whatever g.toInt makes of the combo text. A whole set of values catches that case, and the menu text then names both differences. The undo puts the stored number back, although the combo still shows only what g.cbFind can select for it. That mismatch exists already and I leave it alone here.

So I want one small private class holding the nine values, with a comparison over all of them. Three helpers go with it: readVals takes the set from maxf, controlVals takes it from the controls, and writeVals puts a set onto maxf. setVals then becomes short: read the old set, write the control set, save, and push the old set if the two differ. The save still happens on every call, even when nothing differs, just as it does now. Only the recording depends on a difference, so a click that changes nothing does not leave an empty step behind.

The push comes after maxf.save(). If saving throws, no step is recorded for a change that may never have reached storage. The exception itself travels as it does today, since I add no handling around it.

Undo also has to refresh the controls, and the assignments for that sit in the middle of _update. I move them into fillControls, so that loading and undoing share them. The combo entries stay in _update, because undo never changes which numbers are on offer. The early assignment to tlpAlert.Enabled can go, because _update calls setVals with isLoaded still false, and that call sets tlpAlert.Enabled from cbxEnable.

While undo fills the controls, isLoaded must be false, for the same reason as during loading: a control event could otherwise save a half-filled page and push a bogus step. undoLast therefore lowers the flag, fills the controls, calls setVals for the enabled states and raises the flag again. The comments about isLoaded mention only _update, so they need to name undo as well.

_update is the delicate part. It replaces maxf with a fresh object, the preferences page calls it from outside, and btnCheckAlert_Click calls it before every manual run. Clearing the steps there each time would mean that a manual check throws the history away, which is just when somebody may want to go back. Keeping them blindly is wrong too: if the stored settings were changed elsewhere, an old set would silently undo that other change. So I compare the values held before the reload with those held after it, and clear the stack only when they differ. On the first call maxf is still null and there is nothing to compare.

The choice of email lists stays outside. It is saved through maxf.alert.save() after a dialog that already has its own way to back out, and the undo never touches maxf.alert.emaillists. The comment there should say so, because a reader may otherwise expect the stack to cover it. The stack has no limit; each entry is eight booleans and a number per real change, which is negligible for a settings page.

For access, a ContextMenuStrip on the control itself needs no change to the page layout. It also stays reachable when tlpAlert is disabled, which matters when the mis-click was on cbxEnable. I build it in the constructor and hand it to components, creating the container if there is none, so it is probably disposed along with the rest. Its text and enabled state are worked out in the Opening event, so no other code has to keep them current. Ctrl+Z goes through ProcessCmdKey and is consumed only when a step exists. If cbMaxFails allows typing, its own text undo gives way while there are steps, which I accept.

For callers nothing moves. The preferences page constructs the control with the same arguments, subscribes to _emailListChange and calls _debugVis, _update and _shown, and all of those keep their signatures. The whole addition is private apart from the protected override.

A test should pin down the sequence of two changes followed by two undos, checking the stored values after each. It should also check that a click without a real difference adds no step, that undoing with no steps neither saves nor swallows Ctrl+Z, and that undoing cbxEnable re-enables tlpAlert. Two reload cases matter as well: _update with unchanged storage keeps the steps, and _update after storage has changed drops them. Finally, a newly chosen set of email lists should survive an undo of a switch.

@@ -2,11 +2,14 @@
  * Edits the settings of the max-consecutive-fails alert. _update builds a
  * cAlertOpMaxConsecutiveFails object, copies its values into the controls and rebuilds the
  * email-list grid through getListMembers. After that, each control click goes through setVals,
- * which writes every control back onto that object and saves it. The isLoaded flag keeps the
- * controls being filled in _update from triggering saves of half-set values. Other handlers open
- * dialogs to pick email lists, view a list's members or run the alert manually.
+ * which writes every control back onto that object and saves it. The values each save replaces
+ * are kept, so they can be brought back with the right-click menu or Ctrl+Z. The isLoaded flag
+ * keeps the controls being filled in _update or by an undo from triggering saves of half-set
+ * values. Other handlers open dialogs to pick email lists, view a list's members or run the
+ * alert manually.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FENROVO
@@ -21,16 +24,51 @@
         private cAlertOpMaxConsecutiveFails maxf;
         private DataSet.nameIDListDataTable dt;
         /// <summary>
-        /// Stays false while _update fills the controls, so setVals changes only the enabled states
-        /// and saves nothing during loading.
+        /// Stays false while _update or undoLast fills the controls, so setVals changes only the
+        /// enabled states and saves nothing during loading.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// The values replaced by earlier saves on this page, newest on top.
+        /// </summary>
+        private Stack<alertVals> undoSteps = new Stack<alertVals>();
+        private ContextMenuStrip cmsUndo;
+        private ToolStripMenuItem miUndo;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Raised from dg_CellClick when the list-members dialog closes with OK.
         /// </summary>
         public event EventHandler _emailListChange;
+
+        /// <summary>
+        /// One full set of the values that setVals saves.
+        /// </summary>
+        private class alertVals
+        {
+            public bool enabled;
+            public int maxFails;
+            public bool emailList;
+            public bool emailDeptMgr;
+            public bool emailOperator;
+            public bool smsOperator;
+            public bool preventUnknown;
+            public bool showID;
+            public bool showID2;
+
+            public bool same(alertVals v)
+            {
+                return enabled == v.enabled
+                    && maxFails == v.maxFails
+                    && emailList == v.emailList
+                    && emailDeptMgr == v.emailDeptMgr
+                    && emailOperator == v.emailOperator
+                    && smsOperator == v.smsOperator
+                    && preventUnknown == v.preventUnknown
+                    && showID == v.showID
+                    && showID2 == v.showID2;
+            }
+        }
 
         public void _debugVis() { btnDBG.Visible = g.appDebug; }
 
@@ -46,6 +84,8 @@
             p = pP;
             Name = pName;
 
+            initUndo();
+
             _update();
 
             //Debug Button
@@ -70,11 +110,16 @@
         {
             isLoaded = false;
 
+            // There is no earlier object on the first call.
+            alertVals was = maxf == null ? null : readVals();
+
             // A fresh object is built on each call, so the controls show what is stored rather
             // than earlier in-memory edits.
             maxf = new cAlertOpMaxConsecutiveFails(ref g, ref db, ref p);
-            cbxEnable.Checked = maxf.alert.enabled;
-            tlpAlert.Enabled = cbxEnable.Checked;
+
+            // The undo steps lead back from the values last held here. When storage now has other
+            // values, going back would wipe out a change made elsewhere, so the steps are dropped.
+            if (was != null && !was.same(readVals())) undoSteps.Clear();
 
             //Fill Combo Boxes
             cbMaxFails.Items.Clear();
@@ -84,6 +129,23 @@
                 cbMaxFails.Items.Add(i.ToString());
             }
 
+            fillControls();
+
+            getListMembers();
+
+            // isLoaded is still false here, so this only sets which sections are enabled.
+            setVals();
+
+            _shown();
+
+            isLoaded = true;
+
+        }
+
+        // Shows the values of maxf in the controls. Callers keep isLoaded false meanwhile.
+        private void fillControls()
+        {
+            cbxEnable.Checked = maxf.alert.enabled;
             cbMaxFails.SelectedIndex = g.cbFind(cbMaxFails, maxf.maxFails);
             cbxEmailList.Checked = maxf.emailList;
             cbxDeptMgr.Checked = maxf.emailDeptMgr;
@@ -92,16 +154,50 @@
             cbxPreventUnknown.Checked = maxf.preventUnknown;
             cbxShowID.Checked = maxf.showID;
             cbxShowID2.Checked = maxf.showID2;
-
-            getListMembers();
-
-            // isLoaded is still false here, so this only sets which sections are enabled.
-            setVals();
-
-            _shown();
-
-            isLoaded = true;
-
+        }
+
+        private alertVals readVals()
+        {
+            alertVals v = new alertVals();
+            v.enabled = maxf.alert.enabled;
+            v.maxFails = maxf.maxFails;
+            v.emailList = maxf.emailList;
+            v.emailDeptMgr = maxf.emailDeptMgr;
+            v.emailOperator = maxf.emailOperator;
+            v.smsOperator = maxf.smsOperator;
+            v.preventUnknown = maxf.preventUnknown;
+            v.showID = maxf.showID;
+            v.showID2 = maxf.showID2;
+            return v;
+        }
+
+        private alertVals controlVals()
+        {
+            alertVals v = new alertVals();
+            v.enabled = cbxEnable.Checked;
+            // The combo text is converted, so the entry "10" stores 10.
+            v.maxFails = g.toInt(cbMaxFails.Text);
+            v.emailList = cbxEmailList.Checked;
+            v.emailDeptMgr = cbxDeptMgr.Checked;
+            v.emailOperator = cbxOperator.Checked;
+            v.smsOperator = cbxSMSOperator.Checked;
+            v.preventUnknown = cbxPreventUnknown.Checked;
+            v.showID = cbxShowID.Checked;
+            v.showID2 = cbxShowID2.Checked;
+            return v;
+        }
+
+        private void writeVals(alertVals v)
+        {
+            maxf.alert.enabled = v.enabled;
+            maxf.maxFails = v.maxFails;
+            maxf.emailList = v.emailList;
+            maxf.emailDeptMgr = v.emailDeptMgr;
+            maxf.emailOperator = v.emailOperator;
+            maxf.smsOperator = v.smsOperator;
+            maxf.preventUnknown = v.preventUnknown;
+            maxf.showID = v.showID;
+            maxf.showID2 = v.showID2;
         }
 
         private void getListMembers()
@@ -151,17 +247,13 @@
             // Past this guard, every control value is copied onto maxf and saved at once; there is
             // no separate save step.
             if (!isLoaded) return;
-            maxf.alert.enabled = cbxEnable.Checked;
-            // The combo text is converted, so the entry "10" stores 10.
-            maxf.maxFails = g.toInt(cbMaxFails.Text);
-            maxf.emailList = cbxEmailList.Checked;
-            maxf.emailDeptMgr = cbxDeptMgr.Checked;
-            maxf.emailOperator = cbxOperator.Checked;
-            maxf.smsOperator = cbxSMSOperator.Checked;
-            maxf.preventUnknown = cbxPreventUnknown.Checked;
-            maxf.showID = cbxShowID.Checked;
-            maxf.showID2 = cbxShowID2.Checked;
+            alertVals was = readVals();
+            alertVals now = controlVals();
+            writeVals(now);
             maxf.save();
+
+            // A click that changed nothing leaves no undo step.
+            if (!was.same(now)) undoSteps.Push(was);
 
         }
 
@@ -178,7 +270,7 @@
                 dlgEmailListSelect dles = new dlgEmailListSelect(ref g, ref db, maxf.alert.emaillists, false);
                 if (dles.ShowDialog(this) != DialogResult.OK) return;
                 // The chosen list ids are saved on the alert itself, and the grid is rebuilt from
-                // them.
+                // them. They are not part of the undo steps.
                 maxf.alert.emaillists = dles._emailLists;
                 maxf.alert.save();
                 getListMembers();
@@ -190,6 +282,76 @@
         {
             tlpOps.Enabled = cbxEmailList.Checked;
             setVals();
+        }
+
+        private void initUndo()
+        {
+            if (components == null) components = new System.ComponentModel.Container();
+            miUndo = new ToolStripMenuItem("Undo");
+            miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            miUndo.Click += miUndo_Click;
+            cmsUndo = new ContextMenuStrip(components);
+            cmsUndo.Items.Add(miUndo);
+            cmsUndo.Opening += cmsUndo_Opening;
+            // Set on the whole page, so it can be reached while tlpAlert is disabled.
+            ContextMenuStrip = cmsUndo;
+        }
+
+        private void cmsUndo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            miUndo.Enabled = undoSteps.Count > 0;
+            miUndo.Text = undoText();
+        }
+
+        // For example, "Undo Max Fails back to 10".
+        private string undoText()
+        {
+            if (undoSteps.Count < 1) return "Undo";
+            alertVals was = undoSteps.Peek();
+            alertVals now = readVals();
+            List<string> parts = new List<string>();
+            addUndoPart(parts, cbxEnable.Text, was.enabled, now.enabled);
+            if (was.maxFails != now.maxFails) parts.Add("Max Fails back to " + was.maxFails.ToString());
+            addUndoPart(parts, cbxEmailList.Text, was.emailList, now.emailList);
+            addUndoPart(parts, cbxDeptMgr.Text, was.emailDeptMgr, now.emailDeptMgr);
+            addUndoPart(parts, cbxOperator.Text, was.emailOperator, now.emailOperator);
+            addUndoPart(parts, cbxSMSOperator.Text, was.smsOperator, now.smsOperator);
+            addUndoPart(parts, cbxPreventUnknown.Text, was.preventUnknown, now.preventUnknown);
+            addUndoPart(parts, cbxShowID.Text, was.showID, now.showID);
+            addUndoPart(parts, cbxShowID2.Text, was.showID2, now.showID2);
+            return "Undo " + string.Join(", ", parts.ToArray());
+        }
+
+        private void addUndoPart(List<string> parts, string caption, bool was, bool now)
+        {
+            if (was != now) parts.Add(caption + " back to " + (was ? "on" : "off"));
+        }
+
+        private void miUndo_Click(object sender, EventArgs e)
+        {
+            undoLast();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a step to take back, the key goes on to the focused control.
+            if (keyData == (Keys.Control | Keys.Z) && undoLast()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Brings back and saves the newest step; returns false when there is none.
+        private bool undoLast()
+        {
+            if (undoSteps.Count < 1) return false;
+            writeVals(undoSteps.Pop());
+            maxf.save();
+
+            // With isLoaded false, setVals only sets which sections are enabled.
+            isLoaded = false;
+            fillControls();
+            setVals();
+            isLoaded = true;
+            return true;
         }
 
         private void btnCheckAlert_Click(object sender, EventArgs e)
